When disk creation does not finish, the create wizard deletes whatever lies at the chosen path. If a file already stood there and creation stopped before writing to it, the user loses a file that the wizard never touched. An unfinished creation should only clean up what it wrote itself, and a pre-existing file that was not modified should survive.

The wizard's `volume` should also be null unless the new disk was created, locked and registered. Today it holds a disk even when locking or registering fails, contrary to its own description. Error messages and the result of `run` stay the same.

The trouble is in how `run` treats its unsuccessful endings. After the wizard is confirmed, it starts a `CreateProgressDialog` and puts the result straight into `_volume`. A null result means the creation did not finish, and the code answers by building a `FileInfo` for `_filePage.path` and calling `Delete` on it. Nothing asks whether the file at that path came from this run, and an empty catch hides anything that goes wrong.

That is correct only if everything at the path was written by the creation. A null result says that no disk came out of it, but not how far it got. The user may back out almost at once, or the target may fail to open. The existing comment calls the file "partly written", yet no line establishes that it was written at all. If the path pointed at an existing file, that file goes, even with every byte still as the user left it.

Take an existing file of 104857600 bytes, last written yesterday, and a creation that returns null before it opens the target. Under the present lines `_volume` is null, the branch is entered and the file is deleted. Under the new lines the state noted beforehand says the file exists, with that length and yesterday's write time. The state read afterwards is identical, so `isUntouched` gives true and the file remains. In both cases `run` returns false, so only the fate of the file differs.

The ordinary cancel must keep working. Suppose nothing exists at the path, and the creation stops after writing 30 MB of a 100 MB disk. Today the fragment is deleted. With the new code the noted state has `Exists` false, `isUntouched` is false at its first condition, and the fragment is deleted just as before. If an existing file was partly overwritten, its length or write time normally differs, so it is deleted too. That matches the present behaviour, and I think it is right, because the old contents are already damaged by then.

The simplest alternative is to delete only when no file existed beforehand. I reject it because a half-overwritten file would then stay behind looking like something usable, whereas today it is cleaned up. Asking the user is another option, but it needs new texts and puts a question into a path that deliberately says nothing about cancelling. The cleanest source of truth would be the progress dialog reporting whether it opened the target for writing. That means widening its contract, and comparing the file before and after settles the matter inside the wizard.

The moment of taking the earlier state matters. It has to come after the wizard closes with OK, since the path is only final then, and before the progress dialog is constructed, since from there on something may write. `FileInfo` loads its data lazily and then keeps it, so merely constructing one early would not be enough: the first property read could happen after the creation and describe the wrong state. That is why `describeFile` calls `Refresh` explicitly. The comparison then uses a second `FileInfo` for the same full name, which reads fresh data.

Moving a `FileInfo` constructor ahead of the creation brings one risk. A malformed path makes it throw, and until now that happened inside the swallowed cleanup. If it escaped, the user would get an unhandled exception instead of whatever the progress dialog does with such a path. So `describeFile` catches it and returns null, and `deletePartialFile` does nothing for null. No cleanup is lost, because the old code would have failed on the same constructor and ignored it.

I compare length, last write time and creation time. Length alone is too weak, because a new disk can be given exactly the size of the old file. The write time covers that case, and the creation time helps when the file was replaced. File systems with coarse timestamps leave a small gap: a same-sized file modified moments before could look untouched. The creation code probably does not restore timestamps on its target, but that still has to be checked. In either case the mistake leaves a stray file behind, which is far cheaper than deleting a good one.

The second fault sits in the same method. The field's comment promises that it stays null until `run` finishes successfully, but the assignment comes before `lockVolume` and `addVolume`. If either throws an `OKdiskException`, the error is shown and false is returned while `volume` still exposes a disk that never got through. I hold the result in a local, `created`, and assign the field only after `addVolume` returns. I also clear the field at the start of `run`, so a second use of the same wizard cannot present the earlier disk.

This does not disturb the main window, which reads `wizard.volume` only after `run` returns true and passes it to `mountVolume`. True can only come from the return that follows the assignment, so the value is set whenever it is needed. One nuance deserves wording in the comments: `run` also returns false when the review page does not ask for mounting, and there the disk is registered and `volume` is set. "Successfully" was ambiguous on this, so I spell out the three steps instead.

I leave the finished file in place when locking or registering fails. Deleting it may look consistent with the cancel branch, but this disk is complete, and I do not know how far `addVolume` gets before it throws. If the manager has already recorded the disk, removing its file would leave an entry pointing at nothing. Keeping it is also what happens today, so I only state it in a comment in the catch.

A test should pin the file rules with a temporary directory: an untouched existing file survives a null result, a file that appears during the creation is removed, and an existing file whose length changes is removed. A bad path should still end in false without an exception from the cleanup. For the property, a failing `addVolume` should leave `volume` null, and a registered disk without mounting should give false together with a non-null `volume`. The progress dialog is constructed directly inside `run`, so the file rules are probably easiest to exercise through the small helpers.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.utils.gui;
 using cz.ralnoria.telvator.disk.gui.pages;
@@ -11,7 +12,7 @@
         private VolumeManager _volMan;
 
         /// <summary>
-        /// Stays null until run finishes successfully.
+        /// Stays null until run has the disk created, locked and registered.
         /// </summary>
         private Volume _volume; // nově vytvořený nezámčený disk
 
@@ -21,6 +22,10 @@
         private PasswordPage _passwordPage;
         private ReviewPage_Create _reviewPage;
 
+        /// <summary>
+        /// The new locked disk, or null when the last run did not get as far as registering it.
+        /// It is set even if the user did not ask for the disk to be mounted.
+        /// </summary>
         public Volume volume
         {
             get { return _volume; }
@@ -75,14 +80,22 @@
 
         /// <summary>
         /// Returns true only when the disk was created and registered and the review page asks for
-        /// it to be mounted.
+        /// it to be mounted. When the creation does not finish, only a file it has written to is
+        /// deleted.
         /// </summary>
         public bool run(IWin32Window parent)
         {
+            // a disk from an earlier run must not be taken for the result of this one
+            _volume = null;
+
             // důležité hodnoty jsou uloženy ve stránkách Wizardu
             // jestli to nebylo zrušeno
             if (this.ShowDialog(parent) != DialogResult.OK)
                 return false;
+
+            // The chosen path may belong to a file that already exists, so its state is noted
+            // before anything can write to it.
+            FileInfo original = describeFile(_filePage.path);
 
             // The size on the file page is in MB and is passed in bytes; for example, 100 MB
             // becomes 104857600.
@@ -90,34 +103,78 @@
                 _filePage.driveLetter, _filePage.path, _filePage.diskSize * 1024L * 1024L, _algorithmPage.algorithm, _filePage.fillWithRandom,
                 _passwordPage.password, _certificatesPage.cardRemovalAction, _certificatesPage.selectedCertificates
             );
-            _volume = dialog.run(parent);
-            // A null result means the creation did not finish, so the partly written file is
-            // deleted; any failure while deleting is ignored.
-            if (_volume == null)
+            Volume created = dialog.run(parent);
+            // A null result means the creation did not finish, so a partly written file is
+            // deleted; a file that was there before and was not written to is kept.
+            if (created == null)
             {
                 // uživatel si to rozmyslel (nemám v plánu create progress canceled informaci)
-                try
-                {
-                    System.IO.FileInfo file = new System.IO.FileInfo(_filePage.path);
-                    file.Delete();
-                }
-                catch { }
-
+                deletePartialFile(original);
                 return false;
             }
             try
             {
                 // The new disk is locked before it is handed to the manager.
-                _volume.lockVolume();
-                _volMan.addVolume(_volume);
+                created.lockVolume();
+                _volMan.addVolume(created);
 
+                // Only a registered disk is offered to the caller.
+                _volume = created;
                 return _reviewPage.mount;
             }
             catch(OKdiskException ex)
             {
+                // The finished file stays on the disk, but volume remains null.
                 Error.show(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Notes the present state of the file at the given path, whether it exists or not.
+        /// Returns null when the path cannot be used at all.
+        /// </summary>
+        private static FileInfo describeFile(string path)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                info.Refresh(); // FileInfo reads lazily, the state has to be loaded right now
+                return info;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished creation left behind, but not a file that is still as it was
+        /// noted before the creation. Any failure while deleting is ignored.
+        /// </summary>
+        private static void deletePartialFile(FileInfo original)
+        {
+            if (original == null)
+                return;
+
+            try
+            {
+                FileInfo current = new FileInfo(original.FullName);
+                if (!isUntouched(original, current))
+                    current.Delete();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the file existed before and has not been written to or replaced since.
+        /// </summary>
+        private static bool isUntouched(FileInfo original, FileInfo current)
+        {
+            return original.Exists
+                && original.Length == current.Length
+                && original.LastWriteTimeUtc == current.LastWriteTimeUtc
+                && original.CreationTimeUtc == current.CreationTimeUtc;
         }
 
         /// <summary>
